The sales order list can be narrowed by the date an order was opened and by whether it is finished, but not by when it is due for delivery. Anyone planning shipments has to read the dates row by row, and late orders are easy to miss. Let users limit the list to a range of delivery dates, both end days included, and separately show only overdue orders: due before today, not fully delivered and not stopped. Orders without a delivery date are never overdue. Resetting the filters should switch both off, and existing filters must behave as they do now.

The filter method builds one string of SQL clauses, and each block adds its clause only when its control is in use. The only date range among the blocks I am touching is the one guarded by xfChbIsWithTime, and it compares OrderTime. The block guarded by xfChkBoxNoFinishBill compares finished quantity with ordered quantity and knows nothing about dates. So a user can ask for unfinished orders, or for orders opened in a period, but not for orders due this week or orders already late.

The need is therefore two questions rather than one. The first is a plain range on the delivery date, useful for planning. The second is a standing condition, "late as of today", which should not force anyone to set a date picker every morning. I give each its own checkbox: xfChbIsWithSendTime enables a pair of pickers, and xfChkBoxOverdue stands alone.

The column I filter on is SendTime. The list probably already shows it as the delivery date, and I write it unqualified, just as the order-date clause writes OrderTime. Whether that name is unambiguous in the query that consumes the condition still has to be checked against the loading code. If a joined table also carries a SendTime, the clause needs the XS_SalesOrder prefix that the quantity clause uses.

For the range I want exactly the semantics of the existing one: time of day ignored, both end days included, dates written as eight digits with the invariant culture. Copying that long format line and changing one word would work, but two copies of the same rule can drift apart. I move the text into GetDateRangeClause, which takes the column name and the two dates, and both ranges call it. The column name only ever comes from a literal in this class.

The order-date output must not shift in the process. With the start on 1 March 2024 and the end on 5 March 2024, the present line appends " dbo.FormatDate(OrderTime)  between dbo.FormatDate('20240301') and dbo.FormatDate('20240305') ", and the following check appends " and ". The helper uses the same template with the column as its first argument, so the same input gives the same characters, down to the double space before between.

The same two dates in the new pickers give that text with SendTime in place of OrderTime. Under the present lines there is no way to produce such a clause from this panel at all. If both ranges are ticked, both clauses appear joined by "and", so an order must have been opened in one period and be due in the other. A start later than the end matches nothing, which is what the order-date range already does, and I leave that alone for both.

Overdue needs more care than the range. It means that the delivery date lies before today, that something is still outstanding, and that nobody has stopped the order. A stopped order is not going to be delivered, so counting it as late would clutter the list with rows nobody can act on. The consequence is that ticking both the stopped filter and the overdue filter returns nothing, which follows from the definition.

Outstanding already has a definition here: finished quantity below ordered quantity, with nulls read as zero. I lift that text into a local string, strNoFinish, and use it in both blocks so that overdue cannot come to mean something different from unfinished. Ticking only the unfinished box still appends precisely "  isnull(XS_SalesOrder.TotalFinishQuantity,0)<isnull(XS_SalesOrder.TotalQuantity,0)" followed by " and ". Ticking both boxes repeats the comparison, which is harmless.

A missing delivery date deserves an explicit condition. I do not know what dbo.FormatDate returns for null; if it returned an empty string, that string would sort before any real date and every undated order would look late. Putting "SendTime is not null" in the clause settles the matter whatever the function does. The between form is not exposed in the same way, since an empty string would fall below the lower bound.

For "today" I use getdate() in the SQL instead of formatting DateTime.Now on the client. A workstation with a wrong clock would otherwise disagree with its neighbours about which orders are late. Both sides go through dbo.FormatDate, so an order due today is not overdue at any hour, and one due yesterday is. The less-than comparison relies on the formatted values sorting in date order, which the existing between already depends on.

Take an order of 5 with 3 finished, due yesterday and not stopped. With the unfinished box ticked today it appears, but so does an order of 5 with 3 finished that is due next month. With the overdue box ticked, the first is kept and the second is dropped, because its date is not before today. An order of 5 with 5 finished is dropped whatever its date.

On the form, the panel belongs to a container 792 wide, and the end picker starts at 701 and is 83 wide, so the row ends at 784 and fits. The label, checkbox and pickers copy the arrangement of a picker pair that touch each other, and the overdue checkbox sits at 700, 62. All of them are created with this.components and added to the same panel as the other filters. How the row looks at other font scalings is worth a glance on screen.

Reset needs attention too. ReSetFilter calls the base reset and then unticks the stopped checkbox by hand, which suggests the base does not handle checkboxes. I untick the two new ones at the same spot. The pickers keep their dates, which has no effect while the box is clear. Both checkboxes start unticked, so a fresh form produces no additional clause. That matters beyond this screen: the order statistics views refer to this list by the function name "XS_SalesOrderList", one of them passing a filter along with it, and such a filter should not meet an unexpected extra condition.

A test should pin down the order-date text for a fixed pair of dates, the delivery text for the same pair, and the absence of SendTime from the condition when neither box is ticked. For overdue, rows due yesterday, today and tomorrow, one without a date, one stopped and one fully delivered cover the definition, and only the unfinished, active order due yesterday should remain. A last case ticks both new boxes, resets, and checks that neither clause survives.

@@ -83,6 +83,19 @@
         /// </summary>
         private XFCheckBox xfChBoxIsMStop;
         private XFCheckBox xfChkBoxNoFinishBill;
+        /// <summary>
+        /// When checked, GetFilter adds a delivery-date range from xfDatTimPicSendTime (start) to
+        /// xfDaTimePicSendTimeEnd (end).
+        /// </summary>
+        private XFCheckBox xfChbIsWithSendTime;
+        private XFLable xfLblSendTime;
+        private XFDateTimePicker xfDatTimPicSendTime;
+        private XFDateTimePicker xfDaTimePicSendTimeEnd;
+        /// <summary>
+        /// When checked, only orders whose delivery date has passed, that are not finished and
+        /// not stopped, match.
+        /// </summary>
+        private XFCheckBox xfChkBoxOverdue;
         /// <summary>
         /// Its combo's index 0 stands for no approval-state filter; any other index filters on the
         /// selected value.
@@ -148,6 +161,11 @@
             this.xfLblSalesMan = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfChBoxIsMStop = new MELVIMEX.UI.Win.Controls.XFCheckBox(this.components);
             this.xfChkBoxNoFinishBill = new MELVIMEX.UI.Win.Controls.XFCheckBox(this.components);
+            this.xfChbIsWithSendTime = new MELVIMEX.UI.Win.Controls.XFCheckBox(this.components);
+            this.xfLblSendTime = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfDatTimPicSendTime = new MELVIMEX.UI.Win.Controls.XFDateTimePicker(this.components);
+            this.xfDaTimePicSendTimeEnd = new MELVIMEX.UI.Win.Controls.XFDateTimePicker(this.components);
+            this.xfChkBoxOverdue = new MELVIMEX.UI.Win.Controls.XFCheckBox(this.components);
             this.ucRatifyState1 = new MELVIMEX.UI.Win.Common.UCRatifyState();
             this.xfTxtBtnSalesMan = new MELVIMEX.UI.Win.Common.DataControls.XFTextButtonUser(this.components);
             this.xfTxtBtnInClientID = new MELVIMEX.UI.Win.Common.DataControls.XFTextButtonClient(this.components);
@@ -196,6 +214,11 @@
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBtnSalesMan);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblContractNO);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblSalesMan);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfChbIsWithSendTime);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblSendTime);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfDatTimPicSendTime);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfDaTimePicSendTimeEnd);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfChkBoxOverdue);
             this.xfSplitContainer2.Size = new System.Drawing.Size(792, 541);
             this.xfSplitContainer2.SplitterDistance = 224;
             // 
@@ -418,6 +441,50 @@
             this.xfChkBoxNoFinishBill.TabIndex = 73;
             this.xfChkBoxNoFinishBill.Text = "未完成";
             this.xfChkBoxNoFinishBill.UseVisualStyleBackColor = true;
+            // 
+            // xfChbIsWithSendTime
+            // 
+            this.xfChbIsWithSendTime.AutoSize = true;
+            this.xfChbIsWithSendTime.Location = new System.Drawing.Point(547, 39);
+            this.xfChbIsWithSendTime.Name = "xfChbIsWithSendTime";
+            this.xfChbIsWithSendTime.Size = new System.Drawing.Size(15, 14);
+            this.xfChbIsWithSendTime.TabIndex = 77;
+            this.xfChbIsWithSendTime.UseVisualStyleBackColor = true;
+            // 
+            // xfLblSendTime
+            // 
+            this.xfLblSendTime.Location = new System.Drawing.Point(565, 36);
+            this.xfLblSendTime.Name = "xfLblSendTime";
+            this.xfLblSendTime.Size = new System.Drawing.Size(53, 20);
+            this.xfLblSendTime.TabIndex = 78;
+            this.xfLblSendTime.Text = "送货日期";
+            this.xfLblSendTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // xfDatTimPicSendTime
+            // 
+            this.xfDatTimPicSendTime.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.xfDatTimPicSendTime.Location = new System.Drawing.Point(619, 36);
+            this.xfDatTimPicSendTime.Name = "xfDatTimPicSendTime";
+            this.xfDatTimPicSendTime.Size = new System.Drawing.Size(84, 21);
+            this.xfDatTimPicSendTime.TabIndex = 79;
+            // 
+            // xfDaTimePicSendTimeEnd
+            // 
+            this.xfDaTimePicSendTimeEnd.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.xfDaTimePicSendTimeEnd.Location = new System.Drawing.Point(701, 36);
+            this.xfDaTimePicSendTimeEnd.Name = "xfDaTimePicSendTimeEnd";
+            this.xfDaTimePicSendTimeEnd.Size = new System.Drawing.Size(83, 21);
+            this.xfDaTimePicSendTimeEnd.TabIndex = 80;
+            // 
+            // xfChkBoxOverdue
+            // 
+            this.xfChkBoxOverdue.AutoSize = true;
+            this.xfChkBoxOverdue.Location = new System.Drawing.Point(700, 62);
+            this.xfChkBoxOverdue.Name = "xfChkBoxOverdue";
+            this.xfChkBoxOverdue.Size = new System.Drawing.Size(48, 16);
+            this.xfChkBoxOverdue.TabIndex = 81;
+            this.xfChkBoxOverdue.Text = "逾期";
+            this.xfChkBoxOverdue.UseVisualStyleBackColor = true;
             // 
             // ucRatifyState1
             // 
@@ -746,6 +813,10 @@
             // The stopped flag has to be cleared here because the base reset runs before this line
             // and this checkbox is reset only here.
             base.ReSetFilter();
+            // The delivery filters are switched off here too; the pickers keep their dates, which
+            // have no effect while the checkbox is clear.
+            this.xfChbIsWithSendTime.Checked = false;
+            this.xfChkBoxOverdue.Checked = false;
             // The stopped checkbox is cleared here after the base reset has run.
             this.xfChBoxIsMStop.Checked = false; 
         }
@@ -835,11 +906,21 @@
             // Unfinished means the finished quantity is below the ordered quantity, with nulls
             // read as 0. For example, 3 of 5 finished is kept, 5 of 5 is dropped, and null of 5 is
             // kept.
+            string strNoFinish = "  isnull(XS_SalesOrder.TotalFinishQuantity,0)<isnull(XS_SalesOrder.TotalQuantity,0)";
             if (this.xfChkBoxNoFinishBill.Checked)
             {
                 // The clause text has no trailing space, but the " and " that follows supplies the
                 // separator.
-                strQuery += "  isnull(XS_SalesOrder.TotalFinishQuantity,0)<isnull(XS_SalesOrder.TotalQuantity,0)";
+                strQuery += strNoFinish;
+                if (strQuery.Length > 1) strQuery += " and ";
+            }
+
+            // Overdue means due before today by the server's clock, not finished and not stopped.
+            // An order due today is not overdue yet, and one without a delivery date never is.
+            if (this.xfChkBoxOverdue.Checked)
+            {
+                strQuery += " SendTime is not null and dbo.FormatDate(SendTime) < dbo.FormatDate(getdate()) "
+                    + " and isnull(XS_SalesOrder.IsMStop,0) = 0 and " + strNoFinish;
                 if (strQuery.Length > 1) strQuery += " and ";
             }
 
@@ -858,13 +939,17 @@
                 if (strQuery.Length > 1) strQuery += " and ";
             }
 
-            // Both ends go through dbo.FormatDate, so the time of day is ignored and BETWEEN
-            // includes both end days. If the start picker is after the end picker, no rows match.
+            // The order date and the delivery date are filtered by the same kind of range; when
+            // both are ticked, an order must fall inside both.
             if (this.xfChbIsWithTime.Checked)
             {
-                // Both dates are formatted as an eight-digit year-month-day string with the
-                // invariant culture, so the text does not depend on the user's regional settings.
-                strQuery += string.Format(" dbo.FormatDate(OrderTime)  between dbo.FormatDate('{0}') and dbo.FormatDate('{1}') ", this.xfDatTimPicSalesBillTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), this.xfDaTimePicEnd.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+                strQuery += GetDateRangeClause("OrderTime", this.xfDatTimPicSalesBillTime.Value, this.xfDaTimePicEnd.Value);
+                if (strQuery.Length > 1) strQuery += " and ";
+            }
+
+            if (this.xfChbIsWithSendTime.Checked)
+            {
+                strQuery += GetDateRangeClause("SendTime", this.xfDatTimPicSendTime.Value, this.xfDaTimePicSendTimeEnd.Value);
                 if (strQuery.Length > 1) strQuery += " and ";
             }
 
@@ -928,6 +1013,25 @@
             return strQuery;
         }
 
+        /// <summary>
+        /// 获取日期范围条件
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        private string GetDateRangeClause(string columnName, DateTime startDate, DateTime endDate)
+        {
+            // Both ends go through dbo.FormatDate, so the time of day is ignored and BETWEEN
+            // includes both end days. If the start is after the end, no rows match.
+            // Both dates are formatted as an eight-digit year-month-day string with the
+            // invariant culture, so the text does not depend on the user's regional settings.
+            return string.Format(" dbo.FormatDate({0})  between dbo.FormatDate('{1}') and dbo.FormatDate('{2}') ",
+                columnName,
+                startDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture),
+                endDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         #endregion
 
 
